A destination whose attach fails stays registered though it was never wired, so trying again does nothing. One failing detach during detach-all leaves the remaining destinations wired and all of them registered. Registrations should stay truthful after such failures, and callers should still get the first error.

EventDestinationAttach stores the destination in the dictionary and then calls AttachDestination. If that hook throws, the exception reaches the caller but the entry stays. The ContainsKey check then treats the ID as taken, so a retry is silently ignored. EventDestinationDetachAll has a similar weakness: it calls DetachDestination in a plain loop and clears the dictionary afterwards, so the first exception skips both the remaining destinations and the Clear. The hooks belong to subclasses such as TagParser and ElledorBarcodeReadParser, so this class should not assume that they never fail.

For attach, I remove the entry when the hook throws and rethrow with a bare throw. Calling the hook before storing the entry would be shorter, but the destination is registered while its hook runs today, and I prefer to keep that order. I do not call DetachDestination as part of the rollback, because a hook that stopped halfway may not cope with it. Undoing partial wiring remains the subclass's job, and whether the existing hooks can fail halfway still has to be checked.

For detach-all, I catch per destination, remember the first exception, finish the loop, clear the set and only then rethrow. An AggregateException would carry every failure, but it would change the exception type callers get now. ExceptionDispatchInfo keeps the type and the original stack trace. The cost is that second and later failures are dropped, as nothing here can report them.

Take destinations A, B and C, visited in that order, where detaching B throws. At present A is unwired, C is never reached and all three IDs remain registered. With the change C is unwired too, the set is empty and the caller receives B's exception. Likewise, if attaching A throws once, a second attempt does nothing now, whereas afterwards it runs the hook again. Tests should pin both cases, including that the same exception object comes out, and that a duplicate ID after a successful attach is still ignored.

@@ -6,8 +6,10 @@
  */
 namespace Elledor.Common.ReadParsing
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 
 	public abstract class ExtendedReadParser : ReadParser, IReadParserEventManager
 	{
@@ -26,11 +28,19 @@
 			{
 				string key = destination.iReadParserEventDestination_DestinationID;
 				// A second destination with an ID already present is ignored, so the first
-				// registration wins and AttachDestination runs once per ID.
+				// registration wins. If AttachDestination fails, the ID is free to be attached again.
 				if (!destinations.ContainsKey(key))
 				{
 					destinations[key] = destination;
-					AttachDestination(destination);
+					try
+					{
+						AttachDestination(destination);
+					}
+					catch
+					{
+						destinations.Remove(key);
+						throw;
+					}
 				}
 			}
 		}
@@ -64,11 +74,25 @@
 		{
 			lock (destinations)
 			{
+				// One failing destination must not keep the others attached; the first error is
+				// rethrown once the set is empty.
+				Exception firstError = null;
 				foreach (var d in destinations.Values)
 				{
-					DetachDestination(d);
+					try
+					{
+						DetachDestination(d);
+					}
+					catch (Exception ex)
+					{
+						firstError = firstError ?? ex;
+					}
 				}
 				destinations.Clear();
+				if (firstError != null)
+				{
+					ExceptionDispatchInfo.Capture(firstError).Throw();
+				}
 			}
 		}
 
